The Manage page tests leave two gaps. The browse test answers the folder dialog only with OK or Cancel, never by closing it from its close box. The cancel test ends a single transaction and stops there. So nothing checks three things: that a cancel leaves the page's PosLink fit for the next transaction, that a Cancel click after the transaction has already ended is harmless, or that a closed dialog keeps the old path. Please cover these cases without weakening any existing check, and keep a broken second transaction from hanging the test run.

The browse test seeds the path box with the marker "earlier" and clicks the browse button twice. The first time it answers the dialog with OK on the Personal node and expects the full Personal folder path. The second time it answers with Cancel and expects the marker to stay. Those are the only two ways the test closes the dialog. A user can also close it from the title bar or with Escape. For a form shown modally, that yields a Cancel result too. A page that checks for something other than OK, such as "not Abort", or that reads the selected path regardless of the result, would take a folder the user never confirmed. That is a real gap: a third way out of the dialog that nothing pins down.

To cover it I add a third round after the Cancel one. The marker is seeded again, and Ui.WhenShown closes the dialog with dialog.Close() instead of pressing a button. The test then expects "earlier" exactly as after Cancel. I would also like a round that starts from an empty box, but I'm leaving it out. Its assertion would rest on the value of an empty string, which says nothing that the marker round doesn't already say.

The cancel test carries the bigger gap. It clicks Cancel once with nothing in progress and checks that the wait dialog's Info0 text is unchanged. It then starts one LOCALTOTALREPORT on the page's own PosLink, named pg, against a listener that never answers. It shows the wait dialog, clicks Cancel, and checks three things: the thread ends, the cancel and the wait for the thread together take under a second, and the result is ERROR with "The transaction was cancelled." with the notice reading "POSLink is Cancelling,Please wait". After that it closes the dialog and the terminal socket, and the test is over.

What that leaves open is the state the cancel leaves behind in pg. A cancel usually sets a flag or closes a socket, and a PosLink that doesn't reset that state would end the next ProcessTrans at once with the same "cancelled" error, or fail to connect at all. The page is a long-lived screen with one PosLink, so the next transaction after a cancel is the normal case, not an exotic one. The test should run a second transaction on the same pg and insist it behaves exactly like the first.

Rather than copy the twenty-odd lines of the transaction round, I move them into a private static helper that takes the listener, pg, the Cancel button, the wait dialog and a round number. The test calls it with round 1 and round 2. The round number goes into assertion messages so a failure says which round broke. The first cancel click with nothing in progress stays in the test body, before the rounds, with its assertion unchanged.

Reusing the body as it stands has two problems. First, it calls silent.AcceptTcpClient(), which blocks without limit. If round 2's transaction fails before connecting, which is exactly the stale-cancel failure I want to catch, the window thread would hang forever instead of failing. So the helper accepts with AcceptTcpClientAsync and waits on the task for ten seconds, asserting that it completed with the message "round 2 never reached the terminal". The accepted client is still kept in a local until the end of the round, for the same reason the existing comment gives about the collector resetting the connection. This needs System.Threading.Tasks, so I add that using.

Second, the original ends with wait.Close(). Closing a modeless form disposes it, and calling Show on it in round 2 would throw ObjectDisposedException. The helper therefore ends each round with wait.Hide(), and the test calls wait.Close() once after both rounds. The helper's summary states this so nobody "tidies" it back to Close.

A stale cancel could also let round 2 connect and then end immediately, before the button is clicked. In that case every later assertion would still pass, because the result really is ERROR with the cancelled message. To tell that apart from a genuine cancel, the helper asserts, right after the accept and before showing the dialog, that transaction.Join of 200 milliseconds returns false. A transaction talking to a silent terminal has no reason to finish within 200 milliseconds on its own, so a true result means something other than the button ended it. This wait happens before the stopwatch starts, so it doesn't eat into the under-one-second budget the existing comment describes.

The third case is a Cancel click after the transaction has already ended, with the wait dialog still up. In the UI this is the user pressing Cancel twice. The page's handler then runs against a PosLink whose socket is already closed. It must not throw, and it should leave the notice as it is. The helper clicks Cancel again after the existing assertions and checks that Info0 still reads "POSLink is Cancelling,Please wait". An exception from PerformClick fails the test on its own.

For example, take the present lines with a PosLink that keeps a cancel flag set after the first cancel. The single round passes: connect, click, ERROR, cancelled message, notice text. The test goes green. With the new lines, round 1 passes the same way. Round 2 then either finds no connection within ten seconds and fails with "round 2 never reached the terminal", or connects and ends inside 200 milliseconds and fails with "round 2 ended before Cancel". For a correct PosLink, both rounds connect, stay blocked past 200 milliseconds, end within a second of the click with ERROR and "The transaction was cancelled.", and a second click leaves the text unchanged.

Everything the old test asserted is still asserted, now in each round, and no threshold moves. The one-second bound, the ten-second join, the exact message, the ERROR code and the notice text are all unchanged. The only added wording in the old assertions is the round number in their one message. The comments about ProcessTrans blocking, the kept client and the exact cancelled message move into the helper with the code they describe. The listener is still stopped in the test's finally block, which also ends any accept still pending if round 2 fails at the accept.

The header comment at the top describes each test. Both descriptions become incomplete, so I extend them. The browse description now says a dialog closed by its close box must leave the box as Cancel does. The cancel description now says the transaction runs twice in a row, and that each time it must really wait on the terminal, end quickly on Cancel, change the wait dialog's text, and survive a second click. ButtonOf and the test method names are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Drives the Manage page on its own STA window thread through Ui.Run and Ui.Show, and reads its
  * private controls and fields by name with Ui.Field. The browse test sets up a timed answer for
- * the folder dialog before each click, then checks the path box after the click returns. The
- * cancel test holds the configured terminal port with a listener that never answers. It runs the
- * page's own PosLink on a second thread and checks that the page's Cancel button ends that
- * transaction quickly and changes the wait dialog's text.
+ * the folder dialog before each click, then checks the path box after the click returns; a
+ * dialog closed by its close box must leave the box as a Cancel does. The cancel test holds the
+ * configured terminal port with a listener that never answers. It runs the page's own PosLink on
+ * a second thread, twice in a row, and checks each time that the transaction really waits on the
+ * terminal, that the page's Cancel button ends it quickly and changes the wait dialog's text, and
+ * that a second click after the end does no harm.
  */
 using System;
 using System.Configuration;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using POSLink;
 using Xunit;
@@ -53,6 +56,13 @@
                     Ui.WhenShown("DialogForm", dialog => ButtonOf(dialog, "Cancel").PerformClick());
                     browse.PerformClick();
                     Assert.Equal("earlier", path.Text);
+
+                    // Closing the dialog by its close box answers it as Cancel, so the box keeps
+                    // its text just as it does for the Cancel button.
+                    path.Text = "earlier";
+                    Ui.WhenShown("DialogForm", dialog => dialog.Close());
+                    browse.PerformClick();
+                    Assert.Equal("earlier", path.Text);
                 }
             });
         }
@@ -84,30 +94,12 @@
                         // This is the page's own PosLink, so the page's Cancel button acts on this
                         // very transaction.
                         PosLink pg = Ui.Field<PosLink>(manage, "pg");
-                        pg.ReportRequest = new ReportRequest();
-                        pg.ReportRequest.TransType = "LOCALTOTALREPORT";
-                        ProcessTransResult result = null;
-                        // ProcessTrans blocks until an answer, a timeout or a closed socket, so it
-                        // runs off the window thread, which must stay free to click Cancel.
-                        Thread transaction = new Thread(() => result = pg.ProcessTrans());
-                        transaction.Start();
-                        // Kept, so the collector doesn't close it and reset the connection first.
-                        TcpClient terminal = silent.AcceptTcpClient();
-                        wait.Show();
-                        // Both the cancel and the wait for the result are timed; together they
-                        // must take under a second.
-                        Stopwatch clock = Stopwatch.StartNew();
-                        cancel.PerformClick();
-
-                        Assert.True(transaction.Join(TimeSpan.FromSeconds(10)));
-                        Assert.True(clock.ElapsedMilliseconds < 1000, "cancelled after " + clock.ElapsedMilliseconds + " ms");
-                        // PosLink gives this exact ERROR message only when CancelTrans closed the
-                        // socket, not for other network failures.
-                        Assert.Equal(ProcessTransResultCode.ERROR, result.Code);
-                        Assert.Equal("The transaction was cancelled.", result.Msg);
-                        Assert.Equal("POSLink is Cancelling,Please wait", wait.Info0.Text);
+                        // The second round runs on the same PosLink and the same wait dialog, so a
+                        // cancel left standing from the first one, or a connection it did not let
+                        // go, fails it.
+                        CancelOneTransaction(silent, pg, cancel, wait, 1);
+                        CancelOneTransaction(silent, pg, cancel, wait, 2);
                         wait.Close();
-                        terminal.Close();
                     }
                 });
             }
@@ -120,6 +112,50 @@
         }
 
         /// <summary>
+        /// Runs one LOCALTOTALREPORT on the page's PosLink against the silent listener and ends it
+        /// with the page's Cancel button. The wait dialog is hidden, not closed, at the end, so the
+        /// next round can show it again.
+        /// </summary>
+        private static void CancelOneTransaction(TcpListener silent, PosLink pg, Button cancel, WaitForm wait, int round)
+        {
+            pg.ReportRequest = new ReportRequest();
+            pg.ReportRequest.TransType = "LOCALTOTALREPORT";
+            ProcessTransResult result = null;
+            // ProcessTrans blocks until an answer, a timeout or a closed socket, so it runs off
+            // the window thread, which must stay free to click Cancel.
+            Thread transaction = new Thread(() => result = pg.ProcessTrans());
+            transaction.Start();
+            // The accept is timed, so a transaction that ends before it connects fails the round
+            // instead of hanging the test.
+            Task<TcpClient> accepting = silent.AcceptTcpClientAsync();
+            Assert.True(accepting.Wait(TimeSpan.FromSeconds(10)), "round " + round + " never reached the terminal");
+            // Kept, so the collector doesn't close it and reset the connection first.
+            TcpClient terminal = accepting.Result;
+            // Connected and unanswered, the transaction must still be waiting: a cancel left over
+            // from an earlier round must not end it before the button is clicked.
+            Assert.False(transaction.Join(TimeSpan.FromMilliseconds(200)), "round " + round + " ended before Cancel");
+            wait.Show();
+            // Both the cancel and the wait for the result are timed; together they must take
+            // under a second.
+            Stopwatch clock = Stopwatch.StartNew();
+            cancel.PerformClick();
+
+            Assert.True(transaction.Join(TimeSpan.FromSeconds(10)));
+            Assert.True(clock.ElapsedMilliseconds < 1000, "round " + round + " cancelled after " + clock.ElapsedMilliseconds + " ms");
+            // PosLink gives this exact ERROR message only when CancelTrans closed the socket, not
+            // for other network failures.
+            Assert.Equal(ProcessTransResultCode.ERROR, result.Code);
+            Assert.Equal("The transaction was cancelled.", result.Msg);
+            Assert.Equal("POSLink is Cancelling,Please wait", wait.Info0.Text);
+            // A second click once the transaction has ended must neither throw nor change the
+            // notice.
+            cancel.PerformClick();
+            Assert.Equal("POSLink is Cancelling,Please wait", wait.Info0.Text);
+            wait.Hide();
+            terminal.Close();
+        }
+
+        /// <summary>
         /// A dialog button is found by its caption; Single fails the test when none or several
         /// match.
         /// </summary>
